Aligning a box against another box does nothing today: the public method for it takes the corner to align, the target corner and the target box, then simply returns, leaving the box where it was. Layout code that wants to place one box next to another, such as a label under a shape, has to work out the offsets by hand. The parent box is stored, saved and restored, but nothing uses it for placement. Please make corner-to-corner alignment work, and add a way to pin a box into a corner of its parent, with an optional inward margin.

The class already has almost everything alignment needs. `getCoordsTuple` turns a `TPointName` and a box into the coordinates of that corner. A Right name adds the width and a Bottom name adds the height. `MoveOn` shifts the position by a delta. `MoveTo` already uses the pattern of computing a difference and passing it to `MoveOn`. Yet `AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject)` has an empty body. Anyone calling it gets no error and no movement. That is the worst combination, because the call looks like it worked.

The intended meaning follows from the parameter names. The `pointToAlign` corner of this box should end up exactly on the `target` corner of `targetObject`. The size stays as it is, and only the position moves. That is the difference between two corner coordinates, one taken from this box and one from the target. Both come from `getCoordsTuple`, with `this` as the box for the first. I put that difference into a small helper, `getAlignOffset`, so the arithmetic sits in one place and the parent-based variant can reuse it. `AlignBy` then just calls `MoveOn` with the two components.

Here is a worked example. Take a 10x10 box at (0,0) and call `AlignBy(RightTop, LeftTop, other)` with `other` at (50,50). Today the box stays at (0,0). Under the new lines, the RightTop of this box is (10,0) and the LeftTop of `other` is (50,50). The offset is (40,50) and the box ends at (40,50). Its right edge is at 50, so it sits flush against the left side of `other`. A second example: aligning the LeftTop of that same box at (0,0) to the RightBottom of a 30x40 box at (10,20). The target corner is (40,60), as `getCoordsTuple`'s own comment states. The box's LeftTop is (0,0), so the offset and the new position are both (40,60).

The second piece is placing a box inside its parent. `_parent` is stored, snapshotted by `CopyToInitial`, restored by `Reset` and shared by `CloneAs`, but nothing reads it for geometry. Pinning a child into a corner of its parent is the most common reason to align at all. So I add `AlignInParent(TPointName corner, double margin = 0)`. It aligns the given corner of this box to the same corner of `_parent`. Then it pushes the box inward by `margin`. A Right corner moves it left, a Left corner moves it right, a Bottom corner moves it up and a Top corner moves it down. A margin of zero makes the box touch the parent's edges exactly.

A worked example: a parent at (100,100) sized 200x100 and a 20x10 child anywhere. `AlignInParent(RightBottom, 5)` first aligns RightBottom to RightBottom. The parent's corner is (300,200), so the child's position becomes (280,190). The margin then moves it by (-5,-5) to (275,185). With `LeftTop` and margin 5 the child lands at (105,105).

The inward direction depends on the same "is this a Right corner / is this a Bottom corner" question that `getCoordsTuple` already answers inline. It answers it with two compound comparisons inside a long expression. Writing those comparisons a second time in `AlignInParent` would let the two drift apart. So I pull them into two private static predicates, `isRightPoint` and `isBottomPoint`, and rewrite `getCoordsTuple` to use them. Its results do not change. `RightTop` and `RightBottom` still add the width, and `LeftBottom` and `RightBottom` still add the height. Every other name, including `LeftTop` and any other value the enum might have, still adds nothing. I place the predicates next to `getRightX`/`getRightY`, with the other small geometry helpers.

I considered doing the margin inside `getAlignOffset` by passing it through. But the margin only makes sense when aligning a corner to the same corner of an enclosing box. For arbitrary corner pairs, such as RightTop to LeftTop, "inward" has no clear meaning. So `AlignBy` keeps its existing three-parameter signature with no margin. The margin lives only on the parent variant. This also keeps the public signature of `AlignBy` exactly as it is, which matters because other code may already call it expecting that shape.

When `_parent` is null, there is nothing to align inside. Silently doing nothing would repeat the very problem I am fixing in `AlignBy`. So `AlignInParent` throws an `InvalidOperationException` with a short message. `System` is already imported for `Tuple`, so no new using is needed. I do not add a null check to `AlignBy` for `targetObject`. `MoveTo` does not check its target either, and a null target there fails with a `NullReferenceException` when `MoveTo` reads `target.Position`, which is consistent with the rest of the class.

Both methods change only `_position`, through `MoveOn`. `_size`, `_parent` and the initial snapshot stay untouched. So `Reset` after an alignment still returns the box to wherever `CopyToInitial` last saved it, and derived classes keep their behaviour. The renderables in the program draw from `_position` together with `getRightX()`/`getRightY()`, so an aligned box probably draws at its new place with no further changes. `getRightX`, `getRightY`, `getCoordsTuple` and `CloneAs` keep their names and results, so the subclasses that call them still compile and behave as before.

The comments need to follow. The header comment gains a sentence saying boxes can be aligned corner to corner, against another box or inside their parent. The `Parent` property gets a summary saying it is the frame used for in-parent alignment. `AlignBy` and `getAlignOffset` get summaries with the worked examples above, so the corner semantics are pinned down in the source. The existing `getCoordsTuple` comment stays true as written.

A test should pin down several cases. It should check `AlignBy(RightTop, LeftTop, …)` moving (0,0) to (40,50) for the 10x10 box and the target at (50,50). It should check the LeftTop-to-RightBottom case giving (40,60). It should check that aligning a corner to the same corner of the box itself leaves the position unchanged. It should check `AlignInParent` with all four corners and a non-zero margin, for example (275,185) and (105,105) for the parent above. It should also check the `LeftBottom` and `RightTop` corners, to catch a sign swapped on only one axis. Finally, it should check that `AlignInParent` on a parentless box throws, and that `Reset` after alignment restores the saved position.

@@ -2,7 +2,8 @@
  * Axis-aligned box that adds a size and a parent box to TOrigin's position. It extends the
  * CopyToInitial/Reset snapshot pair to cover both, calling the base first so the position is saved
  * and restored too. Edges are derived as position plus size, moving shifts only the position, and
- * cloning starts from the base memberwise copy.
+ * cloning starts from the base memberwise copy. Boxes can also be aligned corner to corner, either
+ * against another box or inside their parent box; alignment only moves the position.
  */
 using System;
 
@@ -34,12 +35,27 @@
     protected internal double getRightY()
       => _position.Y + _size.Height;
 
+    /// <summary>
+    /// True for the corners that lie on the right edge, RightTop and RightBottom.
+    /// </summary>
+    private static bool isRightPoint(TPointName point)
+      => point == TPointName.RightTop || point == TPointName.RightBottom;
+
+    /// <summary>
+    /// True for the corners that lie on the bottom edge, LeftBottom and RightBottom.
+    /// </summary>
+    private static bool isBottomPoint(TPointName point)
+      => point == TPointName.LeftBottom || point == TPointName.RightBottom;
+
     public TSizeF Size
     {
       get { return _size; }
       set { _size = value; }
     }
 
+    /// <summary>
+    /// Box that contains this one; AlignInParent places this box against its corners.
+    /// </summary>
     public TBox Parent
     {
       get { return _parent; }
@@ -122,9 +138,47 @@
     /// (10,20).
     /// </summary>
     protected internal Tuple<double, double> getCoordsTuple(TPointName align, TBox target)
-      => Tuple.Create(target.Position.X + (align == TPointName.RightTop || align == TPointName.RightBottom ? 1 : 0) * target.Size.Width,
-          target.Position.Y + (align == TPointName.LeftBottom || align == TPointName.RightBottom ? 1 : 0) * target.Size.Height);
+      => Tuple.Create(target.Position.X + (isRightPoint(align) ? 1 : 0) * target.Size.Width,
+          target.Position.Y + (isBottomPoint(align) ? 1 : 0) * target.Size.Height);
 
-    public void AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject) { }
+    /// <summary>
+    /// Offset that brings the pointToAlign corner of this box onto the target corner of targetObject,
+    /// e.g. aligning the LeftTop of a 10x10 box at (0,0) to the RightBottom of a 30x40 box at (10,20)
+    /// gives (40,60).
+    /// </summary>
+    protected internal Tuple<double, double> getAlignOffset(TPointName pointToAlign, TPointName target, TBox targetObject)
+    {
+      var from = getCoordsTuple(pointToAlign, this);
+      var to = getCoordsTuple(target, targetObject);
+
+      return Tuple.Create(to.Item1 - from.Item1, to.Item2 - from.Item2);
+    }
+
+    /// <summary>
+    /// Moves this box so that its pointToAlign corner lands on the target corner of targetObject; the
+    /// size is kept. E.g. a 10x10 box at (0,0) aligned by its RightTop to the LeftTop of a box at
+    /// (50,50) ends at (40,50), sitting just left of it.
+    /// </summary>
+    public void AlignBy(TPointName pointToAlign, TPointName target, TBox targetObject)
+    {
+      var offset = getAlignOffset(pointToAlign, target, targetObject);
+
+      MoveOn(offset.Item1, offset.Item2);
+    }
+
+    /// <summary>
+    /// Pins this box into the given corner of its parent, then moves it inward by margin on both
+    /// axes, e.g. a 20x10 box in RightBottom of a parent at (100,100) sized 200x100 with margin 5
+    /// ends at (275,185). Throws when the box has no parent.
+    /// </summary>
+    public void AlignInParent(TPointName corner, double margin = 0)
+    {
+      if (_parent == null)
+        throw new InvalidOperationException("Cannot align inside the parent: the box has no parent.");
+
+      AlignBy(corner, corner, _parent);
+
+      MoveOn(isRightPoint(corner) ? -margin : margin, isBottomPoint(corner) ? -margin : margin);
+    }
   }
 }
